The tree-view output code spells out the same tree structure more than once. The Nodes element is assembled in two places, one for the root and one for nested levels. The JSON side has its own recursion, which fills a dictionary passed down from the level above. A change to how a node is written is easy to make in one spot and miss in another. Let each node's two written forms and the Nodes wrapper be defined once, next to the data they describe. This is a pure cleanup: the XML and JSON output must stay exactly as they are.

I start from what the XML side does today. SerializeRootAsXBXml builds a Nodes element from Children.Select over SerializeNodeAsXBXml, and passes either a Messages element or null as the last argument. SerializeChildrenAsXBXml builds a Nodes element from the same projection, only without the messages. So the name of the wrapper and the way it is filled are stated twice, and the only real difference between the root and a nested level is the messages.

The second awkward point is where the node logic lives. SerializeNodeAsXBXml is an instance method of the root, yet it reads nothing from the root. Everything in it comes from the treeNode parameter: Text, Value, IsLeaf, Selectable, ImageUrl, Attributes and Children. It describes a node from the outside, and someone adding a property to the node has to remember to go to another class to have it written.

The JSON side repeats the pattern in a different style. RecurseTreeView takes a dictionary called level, walks the children, fills one dictionary per child, adds that dictionary to a list, and only then recurses so that the child's own "nodes" key gets filled. It works, but the data flows through a mutated argument, and the reader has to follow the order of calls to see that "nodes" ends up last in each dictionary.

I therefore let the node write itself. TreeViewDataNode gets ToXBXml for its Node element and ToJsonDictionary for its dictionary, and both sit beside the properties they read. TreeViewDataBase gets ChildrenToXBXml and ChildrenToJsonDictionaries, because the root and the nodes both have children and that part is identical for them. The recursion is then simply that a node asks for its children and each child answers for itself.

A smaller option is to have SerializeRootAsXBXml call SerializeChildrenAsXBXml and stop there. That removes the doubled Nodes wrapper, but leaves the node layout in the root class and leaves RecurseTreeView as it is. A visitor or a generic walk that takes a projection is the other extreme. With two output forms and one node type, it would add more machinery than it takes away, so I settle between the two.

The tempting step further is a virtual method that returns a dictionary, overridden in the node. I avoid it because it changes a result. The converter also accepts a TreeViewDataNode as the top object, and today Serialize hands it to RecurseTreeView, which writes only the "nodes" key for that object and no text or value. A virtual call would suddenly emit the node's own fields. So Serialize keeps asking only for the children, and I put a comment there that says so.

The price is that the "nodes" key is written in two spots, once in Serialize and once in ToJsonDictionary. I accept that. The alternative is a helper that adds the key to a dictionary it receives, which is the mutated argument I want to get rid of. The list behind the key is built in a single method, and that is the part that carries logic.

Take a root with one childless node whose text is "A" and value is "1", with the default flags. Under the present code, RecurseTreeView yields a "nodes" list holding one dictionary with text "A", value "1", isLeaf false, selectable true and an empty "nodes" list. Under the new code, ChildrenToJsonDictionaries yields a list of one ToJsonDictionary result, whose initializer adds the same five keys in the same order, the last being an empty ArrayList. I keep ArrayList as the list type so that anyone calling Serialize directly gets the same kind of object.

For the same tree in XML, the present code gives a Nodes element with one Node containing Text, Value, IsLeaf and Selectable, and no nested Nodes because the child count is zero. The new ToXBXml builds the same children in the same order and tests treeNodes.Count > 0 before it adds the nested element. If I give "A" a child "B", both versions append a Nodes element with one Node after the other parts of "A". The test is on children and not on IsLeaf, and that stays so.

Messages need some care. Now they are an argument of the Nodes constructor that follows the node elements, with null standing in when the list is null or empty. In the new form, the root takes ChildrenToXBXml and calls Add with the Messages element only when the list is non-null and has entries, so it still follows the nodes. With one "warning" message and node "A", both forms give a Nodes element holding one Node and then one Messages element. Add is already called with an XBXmlElement in this code, so I rely on nothing new there.

One subtle difference is evaluation order. At present the Messages element is built as an argument, probably before the lazily selected nodes are enumerated, while the new form builds the nodes first. This can matter only when both a message and a node are broken enough to throw, because it then decides which exception surfaces. A successful document is not affected, so I see no reason to contort the code to preserve it.

Bad input otherwise behaves as before. A null entry among the children fails with a null reference when its members are read today, and fails the same way when ToXBXml or ToJsonDictionary is called on it. A node whose Attributes has been set to null still fails at Attributes.Count in XML, and JSON still ignores attributes. A tree that contains itself recurses without end in both versions, and I do not try to solve that here.

The new methods are internal, so scripts and web services outside the assembly get no new surface. I know that callers create TreeViewData without arguments, use AddNode and reassign Children with a sorted sequence, and none of that is touched. The new methods read treeNodes, the same list the tree is held in, so a reassigned order is what gets written. The class summary at the top also has to change, because it credits the converter with turning the tree into dictionaries, and that is now the node's work.

A test should pin both outputs against a small tree: a root with two nodes, one of them with a child, an image URL and an attribute, plus a message. For XML I would compare the whole string from ToXml, since order matters there. For JSON I would check the key order and the empty "nodes" list on a childless node. I would also serialize a TreeViewDataNode directly and assert that "nodes" is its only key, because that is the behaviour a later cleanup is most likely to break.

@@ -3,8 +3,8 @@
  * an ordered child list and points each node added through Add back to its container. TreeViewData
  * is the root: it also collects typed messages and renders the tree as a bXML TreeViewInbound
  * document. TreeViewDataNode carries the text, value, leaf and selectable flags, an optional image
- * URL and key/value attributes. The JavaScript converter turns the same tree into nested
- * dictionaries but does not read one back.
+ * URL and key/value attributes, and writes itself both as a Node element and as a dictionary. The
+ * JavaScript converter hands out those nested dictionaries but does not read one back.
  */
 using System;
 using System.Collections;
@@ -70,6 +70,22 @@
             get { return treeNodes[index]; }
         }
         protected List<TreeViewDataNode> treeNodes = new List<TreeViewDataNode>();
+
+        /// <summary>
+        /// The Nodes element used for the root and for every nested level, with one Node per child.
+        /// </summary>
+        internal XBXmlElement ChildrenToXBXml()
+        {
+            return new XBXmlElement("Nodes", treeNodes.Select(childNode => childNode.ToXBXml()));
+        }
+
+        /// <summary>
+        /// One dictionary per child. Without children the list is empty, not null.
+        /// </summary>
+        internal ArrayList ChildrenToJsonDictionaries()
+        {
+            return new ArrayList(treeNodes.Select(childNode => childNode.ToJsonDictionary()).ToList());
+        }
 
         public IEnumerator<TreeViewDataNode> GetEnumerator()
         {
@@ -141,55 +157,20 @@
         }
 
         /// <summary>
-        /// The root Nodes element holds one Node per top-level child. A Messages element follows
-        /// only when the list is non-null and non-empty. Otherwise null is passed in its place.
+        /// The Nodes element of the top-level children. A Messages element is added after them only
+        /// when the list is non-null and non-empty.
         /// </summary>
         private XBXmlElement SerializeRootAsXBXml()
         {
-           return new XBXmlElement("Nodes",
-                Children.Select(childNode => SerializeNodeAsXBXml(childNode)),
-                Messages == null || Messages.Count == 0 ? null :
-                new XBXmlElement("Messages",
+            var result = ChildrenToXBXml();
+
+            if (Messages != null && Messages.Count > 0)
+            {
+                result.Add(new XBXmlElement("Messages",
                     Messages.Select(message =>
                         new XBXmlElement("Message", new XAttribute("type", message.Type), message.Message)
                     )
-                )
-            );
-        }
-
-        private XBXmlElement SerializeChildrenAsXBXml(IEnumerable<TreeViewDataNode> treeNodes)
-        {
-            return new XBXmlElement("Nodes", treeNodes.Select(childNode => SerializeNodeAsXBXml(childNode)));
-        }
-
-        /// <summary>
-        /// Text, Value, IsLeaf and Selectable are always written. ImageUrl goes through
-        /// CreateIfNotNull. An Attributes element is written only when the node has attributes,
-        /// with Key and Value as XML attributes. For example, a node with two leaf children and no
-        /// attributes gives Node with Text, Value, IsLeaf and Selectable, then a nested Nodes
-        /// element holding two Node elements.
-        /// </summary>
-        private XBXmlElement SerializeNodeAsXBXml(TreeViewDataNode treeNode)
-        {
-            var result = new XBXmlElement("Node",
-                    new XBXmlElement("Text", treeNode.Text),
-                    new XBXmlElement("Value", treeNode.Value),
-                    new XBXmlElement("IsLeaf", treeNode.IsLeaf),
-                    new XBXmlElement("Selectable", treeNode.Selectable),
-                    XBXmlElement.CreateIfNotNull("ImageUrl", treeNode.ImageUrl),
-                    treeNode.Attributes.Count == 0 ? null :
-                    new XBXmlElement("Attributes",
-                        treeNode.Attributes.Select(a =>
-                            new XBXmlElement("Attribute", new XAttribute("Key", a.Key), new XAttribute("Value", a.Value))
-                        )
-                    )
-                );
-
-            // Leaves get no empty Nodes element. Nesting recurses through SerializeChildrenAsXBXml
-            // back into this method.
-            if (treeNode.Children.Count() > 0)
-            {
-                result.Add(SerializeChildrenAsXBXml(treeNode.Children));
+                ));
             }                
 
             return result;
@@ -208,35 +189,19 @@
         }
 
         /// <summary>
-        /// Every level gets a "nodes" key, even a node with no children. A root with one childless
-        /// node A becomes {nodes:[{text,value,isLeaf,selectable,nodes:[]}]}. Image URLs, attributes
-        /// and messages are not emitted.
-        /// </summary>
-        private void RecurseTreeView(Dictionary<string, object> level, TreeViewDataBase treeViewDataBase)
-        {
-            var returnNodes = new ArrayList();
-            Dictionary<string, object> node;
-            foreach (var childNode in treeViewDataBase.Children)
-            {
-                node = new Dictionary<string, object>();
-                node.Add("text", childNode.Text);
-                node.Add("value", childNode.Value);
-                node.Add("isLeaf", childNode.IsLeaf);
-                node.Add("selectable", childNode.Selectable);
-                returnNodes.Add(node);
-                RecurseTreeView(node, childNode);
-            }
-            level.Add("nodes", returnNodes);
-        }
-
+        /// A root with one childless node A becomes
+        /// {nodes:[{text,value,isLeaf,selectable,nodes:[]}]}. Messages are not emitted.
+        /// </summary>
         public override IDictionary<string, object> Serialize(object obj, JavaScriptSerializer serializer)
         {
             var result = new Dictionary<string, object>();
 
-            // Any other object serializes to an empty dictionary.
-            if (obj is TreeViewDataBase)
-            {
-                RecurseTreeView(result, (obj as TreeViewDataBase));
+            // Only the children of obj are written, even when obj is itself a node. Any other
+            // object serializes to an empty dictionary.
+            var tree = obj as TreeViewDataBase;
+            if (tree != null)
+            {
+                result.Add("nodes", tree.ChildrenToJsonDictionaries());
             }
 
             return result;
@@ -293,6 +258,52 @@
             return this;
         }
 
+        /// <summary>
+        /// Text, Value, IsLeaf and Selectable are always written. ImageUrl goes through
+        /// CreateIfNotNull. An Attributes element is written only when the node has attributes,
+        /// with Key and Value as XML attributes.
+        /// </summary>
+        internal XBXmlElement ToXBXml()
+        {
+            var result = new XBXmlElement("Node",
+                new XBXmlElement("Text", Text),
+                new XBXmlElement("Value", Value),
+                new XBXmlElement("IsLeaf", IsLeaf),
+                new XBXmlElement("Selectable", Selectable),
+                XBXmlElement.CreateIfNotNull("ImageUrl", ImageUrl),
+                Attributes.Count == 0 ? null :
+                new XBXmlElement("Attributes",
+                    Attributes.Select(a =>
+                        new XBXmlElement("Attribute", new XAttribute("Key", a.Key), new XAttribute("Value", a.Value))
+                    )
+                )
+            );
+
+            // A node without children gets no empty Nodes element.
+            if (treeNodes.Count > 0)
+            {
+                result.Add(ChildrenToXBXml());
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The "nodes" key is present even without children. The image URL and the attributes are
+        /// not emitted.
+        /// </summary>
+        internal Dictionary<string, object> ToJsonDictionary()
+        {
+            return new Dictionary<string, object>
+            {
+                { "text", Text },
+                { "value", Value },
+                { "isLeaf", IsLeaf },
+                { "selectable", Selectable },
+                { "nodes", ChildrenToJsonDictionaries() }
+            };
+        }
+
         public string Text { get; set; }
 
         public string Value { get; set; }
